Arrays of plain values in server responses are awkward to read. The single-value helpers turn numbers, strings and dates into typed results with safe fallbacks, but for an array the base model only hands back the raw list, so every response class has to cast and convert each element itself and guard against a missing key. Please add typed readers for arrays of integers, longs, floats, doubles, strings, dates and objects. Each element should follow exactly the same rules as the single-value helpers, and element positions should be kept. A missing key or a non-array value should give an empty result instead of null. Existing helpers must return exactly what they return today.

The static helpers at the bottom of the base model are how most response classes read their fields. GetInteger, GetLong, GetFloat and GetDouble all follow the same pattern. They check Contains, return zero for a null value, call ToString on whatever MiniJSON stored, and run the matching TryParse. Anything that fails falls back to zero. GetString returns an empty string for a null or missing value. GetDateTime tries two exact formats and then a general parse, and otherwise returns DateTime.Now. GetList and GetDictionary only cast the stored object and return null when the key is missing or holds the wrong shape.

That leaves a gap for arrays. MiniJSON gives back a list of objects, where integers arrive as long, fractions as double, and strings and nulls as themselves. A response that carries a list of ids or dates gets an untyped IList from GetList, and then has to repeat the conversion that the scalar helpers already do. It also has to check for null first, because GetList returns null for a missing key. Master classes already read arrays through GetList, such as the rod material and special event area lists, so the pattern is common. Each hand-written loop is another place where a null element or a "7" sent as a string can slip through or throw.

The cause is that the conversion logic is locked inside each getter and bound to a dictionary key. There is nothing that converts a bare value. So the first step is to pull the per-value work out into private converters that take the raw object: ValueToInteger, ValueToLong, ValueToFloat, ValueToDouble, ValueToString, ValueToDictionary and ValueToDateTime. Each one holds exactly the body the scalar getter has today: the null check, the ToString, the TryParse and the same fallback. The scalar getters become a Contains check followed by a call to the converter.

With the converters in place, the list readers share one private generic routine, ConvertList. It calls GetList, returns a new empty List when that yields null, and otherwise passes every element through the given converter. The public readers are then one line each: GetIntegerList, GetLongList, GetStringList, GetFloatList, GetDoubleList, GetDictionaryList and GetDateTimeList. Each sits next to its scalar counterpart, so the pairing is obvious when reading the file.

The code itself suggests another route, which is to leave the scalar getters untouched and write the element conversion again inside each list reader. I am rejecting that because it would create a second copy of every parsing rule. The comments in this file spell out these rules in detail: a fraction fails integer parsing, a null date becomes the current time, and a string "12" parses as well as a number 12. Two copies would drift apart sooner or later. With one converter per type, a field and an element of an array are guaranteed to read the same way.

Another option would be to drop elements that fail to convert. I am keeping positions instead and putting the usual fallback in place. Arrays in these responses are often parallel to other arrays or indexed by slot, and silently shortening them would shift every later element. A caller that wants to skip zeros can still do so, but a caller that needs positions could not rebuild them from a compacted list. For GetDictionaryList the fallback is null, which matches what GetDictionary returns for a value that is not an object.

For a missing key or a non-array value I am returning an empty list rather than null. This is a deliberate difference from GetList, and I will record it in the header comment at the top of the file. The new readers exist so that callers can simply iterate. GetList itself keeps returning null, so nobody relying on that sees a change.

Take {"ids":[3,"7",null,2.5]} as an example. Today a caller gets an IList holding a long 3, a string "7", null and a double 2.5, and has to cast each one. With GetIntegerList it gets 3, 7, 0 and 0. The null follows the null rule and 2.5 fails int.TryParse, exactly as GetInteger would give for those values in a single field. GetDoubleList on the same key gives 3, 7, 0 and 2.5. For {"ids":5}, GetList returns null because the value is not a list, and GetIntegerList returns an empty list.

Dates follow the same path. For {"dates":["2020-01-02 03:04:05", "bad"]}, GetDateTimeList gives the parsed time for the first element and DateTime.Now for the second. That is the same result GetDateTime gives for a single field holding "bad". The comment about callers being unable to detect a bad date stays on GetDateTime, and a shorter version sits on the converter where the parsing now happens.

The existing helpers have to keep their results exactly. GetInteger still returns zero for a missing key and for a null value. It still returns the parsed number when TryParse accepts the text, and zero otherwise. The old empty else branches remain after the Contains block in GetInteger, GetLong, GetFloat and GetDouble, followed by the same final return. GetString returns an empty string for a null value and ToString otherwise. GetDateTime now returns the converter's result whenever the key is present. For a null value the converter returns DateTime.Now, which is what the old combined Contains-and-not-null condition produced. None of the parsing calls change their culture handling, so numbers that parse today still parse the same way.

A null dictionary still throws from Contains in the scalar getters. The list readers reach it through GetList, so they throw in the same way. That is consistent with the rest of the file, and I am not adding a guard, because the task is about arrays, not about the calling contract.

The converters are private static and the public surface only grows. Callers that use GetInteger, GetFloat, GetString, GetDateTime, GetList and GetDictionary, across the quest, event, banner and helper classes, compile unchanged and get identical values. The response classes can move to the typed readers whenever they are next touched. Nothing here needs them to change now.

I am using System.Converter as the delegate type for ConvertList, so no new imports are needed. System and System.Collections.Generic are already imported, and List is already available. Naming the converters ValueTo-something avoids a clash with the instance ToString override that relies on BaseLog.

Tests should pin down several things. First, a mixed array of long, string, null and double under each typed reader, with the expected fallback at each position. Second, an empty result for a missing key and for a scalar value under an array key. Third, a nested array element under GetDictionaryList, which should give null. Finally, a set of scalar cases run through the old getters before and after the restructuring: a null value, the string "12", the number 12.5, and a date in each accepted format. These show that the single-value behaviour has not moved.

@@ -3,7 +3,9 @@
  * UTF-8 byte-order mark and deserializes the text with MiniJSON into the shared ReceivedHeader.
  * Only when res is 0 does it hand the dictionary to the subclass's abstract ConvertToModel. The
  * static Get helpers read typed values from dictionaries and fall back to zero, empty, null or the
- * current time instead of throwing.
+ * current time instead of throwing. The typed list helpers apply the same conversions to every
+ * element of an array, keep the element positions, and return an empty list when the key is
+ * missing or does not hold an array.
  */
 using System;
 using System.Collections;
@@ -216,18 +218,7 @@
 		// cannot be told apart from absence; GetLong, GetFloat and GetDouble follow the same rule.
 		if (pair.Contains(key))
 		{
-			if (pair[key] == null)
-			{
-				return 0;
-			}
-			// Values go through ToString first, so a number 12 and a string "12" both parse, while
-			// 12.5 fails integer parsing and gives 0.
-			string str = pair[key].ToString();
-			int num;
-			if (int.TryParse(str, out num))
-			{
-				return num;
-			}
+			return ValueToInteger(pair[key]);
 		}
 		else
 		{
@@ -236,20 +227,20 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Reads an array of integers; each element follows the GetInteger rules, so an element that
+	/// cannot be read becomes 0 in its place instead of being dropped.
+	/// </summary>
+	public static List<int> GetIntegerList(IDictionary pair, string key)
+	{
+		return ConvertList<int>(pair, key, ValueToInteger);
+	}
+	
 	public static long GetLong(IDictionary pair, string key)
 	{
 		if (pair.Contains(key))
 		{
-			if (pair[key] == null)
-			{
-				return 0;
-			}
-			string str = pair[key].ToString();
-			long ret;
-			if (long.TryParse(str, out ret))
-			{
-				return ret;
-			}
+			return ValueToLong(pair[key]);
 		}
 		else
 		{
@@ -258,16 +249,19 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Reads an array of longs; each element follows the GetLong rules.
+	/// </summary>
+	public static List<long> GetLongList(IDictionary pair, string key)
+	{
+		return ConvertList<long>(pair, key, ValueToLong);
+	}
+	
 	public static string GetString(IDictionary pair, string key)
 	{
 		if (pair.Contains(key))
 		{
-			if (pair[key] == null)
-			{
-				return string.Empty;
-			}
-			
-			return pair[key].ToString();
+			return ValueToString(pair[key]);
 		}
 		else
 		{
@@ -276,20 +270,19 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Reads an array of strings; a null element becomes an empty string.
+	/// </summary>
+	public static List<string> GetStringList(IDictionary pair, string key)
+	{
+		return ConvertList<string>(pair, key, ValueToString);
+	}
+	
 	public static float GetFloat(IDictionary pair, string key)
 	{
 		if (pair.Contains(key))
 		{
-			if (pair[key] == null)
-			{
-				return 0.0f;
-			}
-			string str = pair[key].ToString();
-			float ret;
-			if (float.TryParse(str, out ret))
-			{
-				return ret;
-			}
+			return ValueToFloat(pair[key]);
 		}
 		else
 		{
@@ -298,26 +291,33 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Reads an array of floats; each element follows the GetFloat rules.
+	/// </summary>
+	public static List<float> GetFloatList(IDictionary pair, string key)
+	{
+		return ConvertList<float>(pair, key, ValueToFloat);
+	}
+	
 	public static double GetDouble(IDictionary pair, string key)
 	{
 		if (pair.Contains(key))
 		{
-			if (pair[key] == null)
-			{
-				return 0.0d;
-			}
-			string str = pair[key].ToString();
-			double ret;
-			if (double.TryParse(str, out ret))
-			{
-				return ret;
-			}
+			return ValueToDouble(pair[key]);
 		}
 		else
 		{
 		}
 		
 		return 0.0d;
+	}
+	
+	/// <summary>
+	/// Reads an array of doubles; each element follows the GetDouble rules.
+	/// </summary>
+	public static List<double> GetDoubleList(IDictionary pair, string key)
+	{
+		return ConvertList<double>(pair, key, ValueToDouble);
 	}
 	
 	public static IList GetList(IDictionary pair, string key)
@@ -341,29 +341,147 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Reads an array of objects; an element that is not an object becomes null in its place.
+	/// </summary>
+	public static List<IDictionary> GetDictionaryList(IDictionary pair, string key)
+	{
+		return ConvertList<IDictionary>(pair, key, ValueToDictionary);
+	}
+	
 	public static DateTime GetDateTime(IDictionary pair, string key)
 	{
-		if (pair.Contains(key) && pair[key] != null)
-		{
-			DateTime dt;
-			string str = pair[key].ToString();
-			// Tries yyyy-MM-dd HH:mm:ss first, then the six-digit fraction format, then a general
-			// parse. A missing, null or unparseable value returns DateTime.Now, so callers cannot
-			// detect a bad date.
-			if (DateTime.TryParseExact(str, DateTimeFormat, null, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out dt))
-			{
-				return dt;
-			}
-			if (DateTime.TryParseExact(str, DateTimeFormatMill, null, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out dt))
-			{
-				return dt;
-			}
-			if (DateTime.TryParse(str, out dt))
-			{
-				return dt;
-			}
+		// A missing, null or unparseable value returns DateTime.Now, so callers cannot detect a
+		// bad date.
+		if (pair.Contains(key))
+		{
+			return ValueToDateTime(pair[key]);
+		}
+		return DateTime.Now;
+	}
+	
+	/// <summary>
+	/// Reads an array of dates; each element follows the GetDateTime rules, so an element that
+	/// cannot be read becomes DateTime.Now in its place.
+	/// </summary>
+	public static List<DateTime> GetDateTimeList(IDictionary pair, string key)
+	{
+		return ConvertList<DateTime>(pair, key, ValueToDateTime);
+	}
+	
+	// Shared conversions behind the Get helpers. Each takes the raw value MiniJSON stored and
+	// applies the fallback of its single-value getter, so a list element and a field read alike.
+	private static int ValueToInteger(object value)
+	{
+		if (value == null)
+		{
+			return 0;
+		}
+		// Values go through ToString first, so a number 12 and a string "12" both parse, while
+		// 12.5 fails integer parsing and gives 0.
+		int num;
+		if (int.TryParse(value.ToString(), out num))
+		{
+			return num;
+		}
+		return 0;
+	}
+	
+	private static long ValueToLong(object value)
+	{
+		if (value == null)
+		{
+			return 0;
+		}
+		long ret;
+		if (long.TryParse(value.ToString(), out ret))
+		{
+			return ret;
+		}
+		return 0;
+	}
+	
+	private static string ValueToString(object value)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		return value.ToString();
+	}
+	
+	private static float ValueToFloat(object value)
+	{
+		if (value == null)
+		{
+			return 0.0f;
+		}
+		float ret;
+		if (float.TryParse(value.ToString(), out ret))
+		{
+			return ret;
+		}
+		return 0.0f;
+	}
+	
+	private static double ValueToDouble(object value)
+	{
+		if (value == null)
+		{
+			return 0.0d;
+		}
+		double ret;
+		if (double.TryParse(value.ToString(), out ret))
+		{
+			return ret;
+		}
+		return 0.0d;
+	}
+	
+	private static IDictionary ValueToDictionary(object value)
+	{
+		return value as IDictionary;
+	}
+	
+	private static DateTime ValueToDateTime(object value)
+	{
+		if (value == null)
+		{
 			return DateTime.Now;
 		}
+		DateTime dt;
+		string str = value.ToString();
+		// Tries yyyy-MM-dd HH:mm:ss first, then the six-digit fraction format, then a general
+		// parse, and falls back to DateTime.Now.
+		if (DateTime.TryParseExact(str, DateTimeFormat, null, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out dt))
+		{
+			return dt;
+		}
+		if (DateTime.TryParseExact(str, DateTimeFormatMill, null, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out dt))
+		{
+			return dt;
+		}
+		if (DateTime.TryParse(str, out dt))
+		{
+			return dt;
+		}
 		return DateTime.Now;
 	}
+	
+	// Converts every element of the array under key, keeping positions. A missing key or a value
+	// that is not an array gives an empty list, unlike GetList which gives null.
+	private static List<T> ConvertList<T>(IDictionary pair, string key, Converter<object, T> convert)
+	{
+		List<T> result = new List<T>();
+		IList list = GetList(pair, key);
+		if (list == null)
+		{
+			return result;
+		}
+		foreach (object value in list)
+		{
+			result.Add(convert(value));
+		}
+		return result;
+	}
 }
